When a suicide bomber stands exactly over or under its current waypoint, it suddenly snaps to face the world's forward direction. The flat direction to the target is zero there. It should keep its current heading until there is a real direction to turn toward.

Once `_b_meatingDone` is set, Update builds two vectors with Y zeroed, one from the current waypoint and one from the enemy. It subtracts them and passes the result straight to `Quaternion.LookRotation`. It then slerps `transform.localRotation` toward that result with a factor of deltaTime × 110, which reaches 1 in a single frame at normal frame rates. When the enemy's X and Z match the waypoint's, the flat difference is the zero vector. Unity's `LookRotation` cannot build a rotation from a zero vector. It logs a warning and returns the identity rotation, and the Slerp applies that almost at once. The enemy visibly spins to face world +Z, whatever direction it was heading. This happens whenever the enemy crosses the waypoint's centre before the trigger advances `currentIndex`, or while the 0.5 s lockout keeps the index on the same waypoint. It also happens when a waypoint sits directly above or below the enemy's path.

The fix is to compute the flat direction once, check its squared length, and touch neither `lookPos` nor the rotation when it is effectively zero. Returning early from Update would also work. A guarded block is clearer here because Update does nothing else, and it keeps the existing Slerp untouched. A small threshold of 0.0001 on `sqrMagnitude`, about 1 cm, is better than an exact zero test. Floating-point drift near the centre would otherwise still produce a tiny, noisy direction that whips the enemy around.

`lookPos` keeps its last valid value in the zero case instead of becoming identity, so anything that reads it keeps seeing the last real facing. Trigger handling and the index wrap stay as they are. The header comment describing Update gets a short clause about holding the heading. A test should place the enemy at (2, 0, 5) with its waypoint at (2, 3, 5) and assert that its rotation is unchanged after Update. A second case with the waypoint at (3, 0, 4) from the origin should assert it still turns toward it.

For the first case, the present lines produce identity, a yaw of 0, regardless of the prior heading. The new lines leave the rotation alone. For the second case, the direction (3, 0, 4) passes the check, and both versions face the enemy toward it.

@@ -1,9 +1,9 @@
 /*
  * Drives one suicide-bomber enemy. It scales its animation speed on levels 7 and 9. On level 9 it
  * switches to running once its partner dies, and it sets a flag that lvl9 reads. After
- * _b_meatingDone becomes true, Update turns it on the ground plane toward the current waypoint,
- * and each trigger entry with a "WayPoints" object moves the target to the next waypoint, wrapping
- * around.
+ * _b_meatingDone becomes true, Update turns it on the ground plane toward the current waypoint
+ * (keeping its heading while it stands directly over or under it), and each trigger entry with a
+ * "WayPoints" object moves the target to the next waypoint, wrapping around.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -68,10 +68,18 @@
         {
                 // Both positions have Y zeroed, so the rotation only turns around the vertical
                 // axis, even if the waypoint is higher or lower.
-                lookPos = Quaternion.LookRotation((new Vector3(waypoint[currentIndex].position.x, 0, waypoint[currentIndex].position.z) - (new Vector3(transform.position.x, 0, transform.position.z))));
-                // Slerp clamps its factor to 1. At 60 fps, 0.0167 × 110 ≈ 1.83, so the enemy faces
-                // the waypoint fully within a single frame.
-                transform.localRotation = Quaternion.Slerp(transform.localRotation, lookPos, Time.deltaTime * _f_rotationSpeed * 100);
+                Vector3 target = waypoint[currentIndex].position;
+                Vector3 flatDirection = new Vector3(target.x, 0, target.z) - new Vector3(transform.position.x, 0, transform.position.z);
+                // Directly over or under the waypoint there is no heading to face; LookRotation
+                // would return the identity rotation and snap the enemy to world forward, so the
+                // current heading and lookPos are kept instead.
+                if (flatDirection.sqrMagnitude > 0.0001f)
+                {
+                    lookPos = Quaternion.LookRotation(flatDirection);
+                    // Slerp clamps its factor to 1. At 60 fps, 0.0167 × 110 ≈ 1.83, so the enemy faces
+                    // the waypoint fully within a single frame.
+                    transform.localRotation = Quaternion.Slerp(transform.localRotation, lookPos, Time.deltaTime * _f_rotationSpeed * 100);
+                }
         }
         
     }
